The LAN session manager is silent about its own lifecycle. When hosting, joining or stopping goes wrong in the lobby or the arena, the console gives nothing to reconstruct what happened. Examples: a broadcast that fails, a start cancelled by Stop, a client that never gets a car because every spawn point is taken, or a car built from an unexpected prefab. The console should show when a session starts, is cancelled, stops or is left. It should also show which car each connection received and where, and when spawning stalls and resumes, without flooding the log every frame.

The manager drives the whole LAN session, but none of its transitions leave a trace. Host sets `_isStarting` and starts a discovery broadcast. When the broadcast callback runs, it either bails out because Stop cleared the flag, or it listens on `PORT` and connects the local client. Join stops discovery and connects a new `NetworkClient`. Both reach `begin`, which marks the manager running and loads `LAN_ARENA_SCENE`. The broadcast error path hands its message only to `gbb.GetUIManager.Tips`, so the player sees it briefly and the console never gets it.

The arena side has the same gap. `spawnNextCar` runs every frame while `_isRunning` is set. When `getFreeBrushPoint` returns null, the method returns and tries again next frame, with no record that a connection is waiting. When it does spawn, the chosen prefab index, the spawn position and the nickname all go unrecorded. "Why did that player get this car" or "why is that client still carless" cannot be answered from the log.

I want one consistent prefix on every message so the manager's lines can be filtered out of a busy Unity console. A private constant `LOG_TAG` set to "[LANNetwork] " does that. Being private, it changes nothing for the lobby UI, the result screen or the tests that reach the manager through `Instance`. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` resolves to the Unity class.

In Host, the manager logs when the broadcast begins. The cancelled branch logs that the broadcast came up after Stop and that no server is opened. The successful branch logs that it listens on the port and connects the local client. I considered checking the return value of `NetworkServer.Listen` and logging an error on failure. That would be a real improvement, but the file has only ever called it as a statement, and I do not want to depend on its return shape here. The error callback keeps its `Tips` call exactly as it is and also writes the message as a warning, so a failed broadcast survives after the tip disappears.

Join logs the address and port it connects to, for example "Join: connecting to 192.168.0.5:7777" for an address of 192.168.0.5. `begin` logs that the session is running and names the scene it is about to load. The log line goes right after `_isRunning` is set, so the order of `onStarted` and the scene load stays as it is, and the existing comment about that order stays true.

Stop is the most useful place for a snapshot. Before it clears anything, it logs the current `_isStarting`, `_isRunning` and `_cars.Count`. That lets me tell a Stop that cancels a pending host start (starting=True, running=False, cars=0) from one that ends a live session. Leave adds a short line before it calls Stop and destroys the object, because the lobby leaves through Stop while the game and result screens leave through Leave. Seeing which one ran matters when the manager unexpectedly survives or disappears across scenes.

The main design question is the spawn stall. Logging "no free point" inside the null branch would fire every frame for as long as the points stay occupied, which could be hundreds of lines a second. I add a private `_isWaitingForPoint` flag instead. On the first frame that finds no free point, the flag is set and one warning names the waiting connection id. On later stalled frames nothing is printed. When a point is found again with the flag still set, the flag is cleared and one info line says a point is free again. Stop also clears the flag, so the next session starts from a clean state and does not print a stray "free again" line on its first spawn. The existing comment on the null branch still says the method gives up and retries next frame. I extend it to say the stall is logged once, so it stays accurate.

Take an arena with three spawn points, all occupied, and a fourth connection with id 3. Under the present lines, each frame `getFreeBrushPoint` builds an empty list, returns null, and `spawnNextCar` returns with no output at all. Under the new lines, the first such frame prints a warning that all spawn points are occupied and connection 3 waits for a car, and the flag becomes true. Later frames print nothing. Once a car drives off and a point frees up, that frame prints the "free again" line and then the spawn line for connection 3.

For the spawn line I pull the modulo into a local `prefabIndex` so the logged index is the one actually used. I do not want to repeat the expression and risk the two drifting apart. The nickname also moves into a local that is assigned to `player.Networknickname`, so the log reports exactly what was set without reading the synced property back. Take connection id 4 with three prefabs in `GlobalRes.Instance.LAN_Cars`. Today that instantiates prefab 1 silently. After the change it instantiates the same prefab 1 and logs "Spawned car for connection 4 (address) from prefab 1 at (x, y, z)". The address is the connection's address, because only connection 0 takes the saved nickname. The log line sits after `_cars` is updated and before the `return`, so the one-car-per-frame rule is untouched.

What stays the same matters as much as what is added. The instantiation arguments, the `AddPlayerForConnection` call, the `Reset` call, the `_cars` bookkeeping and every return path keep their order and values. The only new state is the waiting flag, and it only gates log output. Public names `LAN_ARENA_SCENE`, `PORT`, `Instance`, `discovery`, `Host`, `Join`, `Stop` and `Leave` are unchanged, so the lobby, the arena setup and the tests compile and behave as before. The `Tips` message on broadcast failure is the same text as today.

Some edge cases need care. If the arena managers are not loaded yet, `spawnNextCar` still returns early with no log, because that state is expected for every frame before the arena's Awake and logging it would be pure noise. If Stop runs in the middle of a stall, the flag resets with everything else. If Stop runs before the broadcast callback fires, the Stop snapshot and the later "broadcast started after Stop" line appear in that order, which is exactly the race the cancellation exists for.

For tests, the cheapest check is behavioural. With all spawn points occupied for several frames, exactly one warning should appear, and exactly one "free again" line should follow once a point opens. A spawn for connection id 4 with three prefabs should log prefab 1, and a Stop after a pending Host should report starting=True and running=False. The existing assertions about discovery state and the null `Instance` after Leave should pass unchanged, since none of that logic is touched.

@@ -31,6 +31,7 @@
     {
         public const string LAN_ARENA_SCENE = "lan_arena";
         public const int PORT = 7777;
+        private const string LOG_TAG = "[LANNetwork] ";
 
         private static LANNetwork _Instance;
         public static LANNetwork Instance
@@ -46,6 +47,11 @@
         private bool _isStarting;
         private bool _isRunning;
         private readonly Dictionary<int, LANPlayerObject> _cars = new Dictionary<int, LANPlayerObject>();
+        /// <summary>
+        /// Set while a connection waits because every spawn point is occupied, so the stall is
+        /// logged once when it starts and once when it ends instead of every frame.
+        /// </summary>
+        private bool _isWaitingForPoint;
 
         private void Awake()
         {
@@ -85,6 +91,7 @@
         /// </summary>
         public void Host(Action onStarted)
         {
+            Debug.Log(LOG_TAG + "Host: starting discovery broadcast");
             _isStarting = true;
             discovery.StartBroadcast(null, () =>
             {
@@ -92,19 +99,26 @@
                 // opens no server.
                 if (!_isStarting)
                 {
+                    Debug.Log(LOG_TAG + "Host: broadcast started after Stop; stopping discovery and opening no server");
                     discovery.Stop();
                     return;
                 }
                 _isStarting = false;
+                Debug.Log(LOG_TAG + "Host: listening on port " + PORT + " and connecting the local client");
                 NetworkServer.Listen(PORT);
                 ClientScene.ConnectLocalServer();
                 begin(onStarted);
-            }, msg => { gbb.GetUIManager.Tips(msg); });
+            }, msg =>
+            {
+                Debug.LogWarning(LOG_TAG + "Host: broadcast failed: " + msg);
+                gbb.GetUIManager.Tips(msg);
+            });
         }
 
         public void Join(string address, Action onStarted)
         {
             discovery.Stop();
+            Debug.Log(LOG_TAG + "Join: connecting to " + address + ":" + PORT);
             new NetworkClient().Connect(address, PORT);
             begin(onStarted);
         }
@@ -112,6 +126,7 @@
         private void begin(Action onStarted)
         {
             _isRunning = true;
+            Debug.Log(LOG_TAG + "Session running; loading scene " + LAN_ARENA_SCENE);
             // The manager and its network state must survive the arena load; Leave is what removes
             // it.
             DontDestroyOnLoad(gameObject);
@@ -128,8 +143,10 @@
         /// </summary>
         public void Stop()
         {
+            Debug.Log(LOG_TAG + "Stop: starting=" + _isStarting + ", running=" + _isRunning + ", cars=" + _cars.Count);
             _isStarting = false;
             _isRunning = false;
+            _isWaitingForPoint = false;
             // Clearing the car table lets a later session spawn cars for reused connection ids.
             _cars.Clear();
             discovery.Stop();
@@ -142,6 +159,7 @@
         /// </summary>
         public void Leave()
         {
+            Debug.Log(LOG_TAG + "Leave: stopping and removing the manager");
             Stop();
             Destroy(gameObject);
         }
@@ -165,25 +183,38 @@
                 }
                 BrushPoint point = getFreeBrushPoint();
                 // With every spawn point occupied, the method gives up for this frame and retries
-                // on the next.
+                // on the next; the stall is logged only on its first frame.
                 if (point == null)
                 {
+                    if (!_isWaitingForPoint)
+                    {
+                        _isWaitingForPoint = true;
+                        Debug.LogWarning(LOG_TAG + "All spawn points occupied; connection " + conn.connectionId + " waits for a car");
+                    }
                     return;
+                }
+                if (_isWaitingForPoint)
+                {
+                    _isWaitingForPoint = false;
+                    Debug.Log(LOG_TAG + "A spawn point is free again");
                 }
                 Quaternion rotation = Quaternion.Euler(point.eulerAngles);
                 GameObject[] prefabs = GlobalRes.Instance.LAN_Cars;
                 // The prefab is picked by connection id modulo the prefab count: with 3 prefabs,
                 // id 4 gets prefab 1.
-                GameObject go = Instantiate(prefabs[conn.connectionId % prefabs.Length], point.position, rotation);
+                int prefabIndex = conn.connectionId % prefabs.Length;
+                GameObject go = Instantiate(prefabs[prefabIndex], point.position, rotation);
                 LANPlayerObject player = go.GetComponent<LANPlayerObject>();
                 // Connection 0 is named with this device's saved nickname; every other connection
                 // is named by its address.
-                player.Networknickname = conn.connectionId == 0 ? GameLocalDataHelper.Instance.data.nickname : conn.address;
+                string nickname = conn.connectionId == 0 ? GameLocalDataHelper.Instance.data.nickname : conn.address;
+                player.Networknickname = nickname;
                 NetworkServer.AddPlayerForConnection(conn, go, 0);
                 player.Reset(point.position, rotation);
                 // Recording the car by connection id stops later frames from spawning a second car
                 // for it.
                 _cars[conn.connectionId] = player;
+                Debug.Log(LOG_TAG + "Spawned car for connection " + conn.connectionId + " (" + nickname + ") from prefab " + prefabIndex + " at " + point.position);
                 return;
             }
         }
